A recipient can disagree with itself about which alert or contact it links. Once the audit text has been read, changing the alert or contact id leaves the old linked object attached, so the text still describes the old link. Assigning a linked object leaves the id as it was. The id and the linked object should always describe the same link, whichever one is set. Clearing a linked object should keep the id. If an object is attached before it has an id of its own, the recipient should pick that id up in its audit text and when it is saved. Code that only sets ids must work as before.

A recipient holds each of its two links twice: once as a decimal key, nAlertUID or nContactUID, and once as an attached object in _Alert or _Contact. Today nothing ties the two forms together. The key setters write their own backing field and raise notifications, and the association setters write their own field and do nothing else. The comment on the associations says as much: assigning a different Alert or Contact leaves the stored keys unchanged.

The first effect shows in AuditDisplay. It looks an object up only when the association is still empty, then keeps it in the association. Take a recipient with nAlertUID 5 and nContactUID 9 whose text reads "Alert X  Jones". If I set nAlertUID to 8 and read the property again, this.Alert is not null, so no lookup runs and the text is still "Alert X  Jones". The key says 8 and the description says 5. An audit text that names the wrong alert is worse than no text, because nothing about it looks wrong.

The second effect runs the other way. Starting again from nAlertUID 5, I assign an Alert whose id is 8. The present setter stores the object and leaves the key at 5. AuditDisplay now describes alert 8, while the column that probably ends up in the database still says 5. A caller who works with objects rather than ids gets a silent mismatch.

The cause is the same in both cases, so I want one rule: the key and the object describe one link, and whichever is set last decides. For the key setters, once the new value is in the backing field, an attached object with a different id is dropped. For the association setters, a non-null object also sets the matching key, going through the key property so that its comparison and notifications apply as they do for any other key change.

With that rule, the first example drops the object for alert 5 as soon as the key becomes 8, and the next read of AuditDisplay looks alert 8 up. The second example leaves nAlertUID at 8 as soon as the object is assigned. Assigning an object whose id equals the current key replaces the object and raises nothing, because the key setter sees no difference.

Order inside the setters matters a little. In the key setters I drop the stale object before SendPropertyChanged, so a listener that reacts to the new key never finds the old object attached. In the association setters I store the object first and assign the key second. The key setter then compares the new object's id with the value it is given, finds them equal and keeps the object. The other order would also end in the right state, but a listener would briefly see no object at all.

Null needs its own decision. Assigning null could mean that the link is gone, but both key columns are NOT NULL and null has no id to copy. Today null clears the field and leaves the key alone, and I keep that: it detaches the object, and a later read of AuditDisplay can look it up again from the key. Resetting the key to 0 or -1 would turn a harmless detach into a broken link.

The harder case is an object attached before it has been saved. A new Alert probably carries -1 until its own insert gives it an id, as a new recipient does. Assigning it sets nAlertUID to -1, and if the alert then gets id 12, nothing tells the recipient. So I add two small private properties that answer which id the link really has: the recipient's own key when it is above zero or nothing is attached, and otherwise the id of the attached object. In this example they return 12 for the alert while the stored key is still -1.

I considered letting the attached object's id always win there, and decided against it. If code reuses an Alert instance, for instance by giving it a new id to copy it, a recipient already linked to alert 5 would quietly move to the copy the next time it is saved. Limiting the late pick-up to keys that are not set yet leaves a valid key alone and covers the only case that needs help.

AuditDisplay uses these two properties for its check that the link is set, so a recipient whose alert was saved after being attached gets a description instead of an empty string. I also make it read and write the fields directly. A lookup in a getter should not pass through a setter that can now change a key, even though the object it fetches should carry the same id. The empty string for an unset link and the two-space separator stay. A lookup that finds no row still fails on the final line as it does now; that is a separate question.

Insert and Update need the late id in the key itself, so both settle the keys right after the control fields are stamped and before the procedure is called. That keeps the existing rule that the stamp comes first. When both keys are already above zero, the settling step assigns each key to itself and the setters do nothing. If the attached object still has no id at that point, the key stays unset, and it is then for the database to accept or refuse the row, as it is today for any recipient saved without an id.

One consequence deserves saying plainly. Attaching an unsaved object to a recipient that already had a valid key now replaces that key with the object's unset id. AuditDisplay then returns an empty string until the object is saved, where today it would describe the unsaved object beside the old key. I think that is right, since the caller has just said that the link points at something new. Elsewhere in the program, recipients are created by setting nAlertUID and nContactUID and then calling Insert; with nothing attached, that path behaves exactly as before.

I also looked at EntityRef, the usual LINQ to SQL holder for this kind of association. It would bring deferred loading into a class whose lookups are explicit, and deferred loads fail once the context they belong to is disposed. The usual generated pattern also throws when a key changes while the object is loaded, which would punish the callers I want to help. Keeping plain fields leaves the mapping attributes and the Storage names as they are, and LINQ to SQL can go on filling the fields directly without running any of the new setter code.

Tests should pin down the rule in both directions for the alert and the contact separately, since the two halves mirror each other and a slip in one is easy to miss. Useful cases are a key change after an object is attached, a key set to the id already attached, an object assigned over an old key, null assigned over a valid key, and an object that receives its id only after it is attached. The last should check both AuditDisplay and the key after Insert. A further case should give the attached object a new id while the recipient has a valid key and confirm that Update leaves that key alone. The setter cases need no database, which makes them cheap to keep.

@@ -29,21 +29,24 @@
         /// </summary>
         public string AuditDisplay {
             get {
-                // A value of 0 or -1 on either key means the link is not set yet, so there is
-                // nothing to describe and no lookup is attempted.
-                if (this.nAlertUID <= 0 || this.nContactUID <= 0) {
+                // A value of 0 or -1 on either link means it is not set yet, so there is nothing
+                // to describe and no lookup is attempted. An object that was saved only after it
+                // was attached counts as set, even while the key here is still behind.
+                if (this.LinkedAlertUID <= 0 || this.LinkedContactUID <= 0) {
                     return string.Empty;
                 }
                 // A lookup runs only when the association is still empty, so an already attached
-                // Alert or Contact is reused and repeat calls skip the query. The fetched object
-                // is kept in the association field for later reads.
-                if (this.Alert == null) {
-                    this.Alert = Alert.Retrieve(this.nAlertUID);
-                }
-                if (this.Contact == null) {
-                    this.Contact = Contact.Retrieve(this.nContactUID);
-                }
-                return this.Alert.AuditDisplay + "  " + this.Contact.AuditDisplay;
+                // Alert or Contact is reused and repeat calls skip the query. The key setters drop
+                // an object that no longer matches, so a reused one always fits its key. The
+                // fetched object goes straight into the field, because reading this property must
+                // not change a key or raise a notification.
+                if (this._Alert == null) {
+                    this._Alert = Alert.Retrieve(this._nAlertUID);
+                }
+                if (this._Contact == null) {
+                    this._Contact = Contact.Retrieve(this._nContactUID);
+                }
+                return this._Alert.AuditDisplay + "  " + this._Contact.AuditDisplay;
             }
         }
         
@@ -148,6 +151,9 @@
             // The add stamp must be applied first so that lAdded, nAddFacilityUID and nAddUserUID
             // hold current values when they are passed to the procedure.
             this.UpdateControlFields(db, StampType.AddStamp);
+            // An alert or contact attached before it was saved may have its id by now, so the link
+            // keys are brought up to date before they are sent.
+            this.SettleLinkKeys();
             decimal? newAlertUID = 0;
 
             db.spl_AlertRecipients_INSERT(
@@ -174,6 +180,8 @@
             // The update stamp fills in nUpdateFacilityUID and nUpdateUserUID before they are
             // sent. The add-side stamp fields are not passed to this procedure.
             this.UpdateControlFields(db, StampType.UpdateStamp);
+            // As in Insert, a link key that is still unset is taken from the attached object.
+            this.SettleLinkKeys();
 
             db.spl_AlertRecipients_UPDATE(
                 this.nAlertRecipientUID,
@@ -238,6 +246,11 @@
                 if ((this._nContactUID != value)) {
                     this.SendPropertyChanging();
                     this._nContactUID = value;
+                    // An attached contact with another id belongs to the old link. It is dropped
+                    // before the notification, so listeners never see it beside the new key.
+                    if (this._Contact != null && this._Contact.nContactUID != value) {
+                        this._Contact = null;
+                    }
                     this.SendPropertyChanged("nContactUID");
                 }
             }
@@ -254,6 +267,11 @@
                 if ((this._nAlertUID != value)) {
                     this.SendPropertyChanging();
                     this._nAlertUID = value;
+                    // An attached alert with another id belongs to the old link. It is dropped
+                    // before the notification, so listeners never see it beside the new key.
+                    if (this._Alert != null && this._Alert.nAlertUID != value) {
+                        this._Alert = null;
+                    }
                     this.SendPropertyChanged("nAlertUID");
                 }
             }
@@ -491,10 +509,11 @@
 
         #region "ASSOCIATIONS"
         /// <summary>
-        /// The association setters write their field directly, with no change notification, and do
-        /// not touch nAlertUID or nContactUID. Assigning a different Alert or Contact leaves the
-        /// stored keys unchanged. Both associations are hidden from serializers and editor
-        /// browsing.
+        /// Each association and its key describe the same link, and whichever is set last decides.
+        /// Assigning an Alert or Contact also sets nAlertUID or nContactUID to the id of that
+        /// object, and only a real change of the key raises notifications. Assigning null detaches
+        /// the object and leaves the key as it is. Both associations are hidden from serializers
+        /// and editor browsing.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JsonIgnore]
@@ -505,7 +524,11 @@
                 return this._Alert;
             }
             set {
+				// The field is written first, so the key setter finds a matching object and keeps it.
 				this._Alert = value;
+				if (value != null) {
+					this.nAlertUID = value.nAlertUID;
+				}
             }
         }
 
@@ -518,8 +541,47 @@
                 return this._Contact;
             }
             set {
+				// The field is written first, so the key setter finds a matching object and keeps it.
 				this._Contact = value;
-            }
+				if (value != null) {
+					this.nContactUID = value.nContactUID;
+				}
+            }
+        }
+
+        /// <summary>
+        /// The id of the linked alert. A key above zero always stands. Only while the key is not
+        /// set does the attached object answer, which covers an alert that was attached first and
+        /// given its id later.
+        /// </summary>
+        private decimal LinkedAlertUID {
+            get {
+                if (this._nAlertUID > 0 || this._Alert == null) {
+                    return this._nAlertUID;
+                }
+                return this._Alert.nAlertUID;
+            }
+        }
+
+        /// <summary>
+        /// The id of the linked contact, found in the same way as LinkedAlertUID.
+        /// </summary>
+        private decimal LinkedContactUID {
+            get {
+                if (this._nContactUID > 0 || this._Contact == null) {
+                    return this._nContactUID;
+                }
+                return this._Contact.nContactUID;
+            }
+        }
+
+        /// <summary>
+        /// Copies ids that the attached objects received after they were attached into the link
+        /// keys. Keys that are already set keep their value and raise no notification.
+        /// </summary>
+        private void SettleLinkKeys() {
+            this.nAlertUID = this.LinkedAlertUID;
+            this.nContactUID = this.LinkedContactUID;
         }
 
         /// <summary>
@@ -562,8 +624,9 @@
         private Nullable<decimal> _nImportUID;
 
         /// <summary>
-        /// Cache fields for the associations, filled by AuditDisplay or by LINQ to SQL loading.
-        /// They are null until one of those sets them.
+        /// Cache fields for the associations, filled by AuditDisplay, by the association setters or
+        /// by LINQ to SQL loading. They are null until one of those sets them, and become null
+        /// again when the matching key changes to another id.
         /// </summary>
         private Alert _Alert;
 
